An agent that waits seated without a usable anchor claim gets one random pick from `fallbackanims` and loops it until the wait ends. The 10-second mark does not end a wait whose target still exists, so a long wait looks frozen on a single gesture. Let content authors set `fallbackanimseconds`, a number of sim seconds after which a waiting agent makes a fresh random pick from the same list, again and again. A repeated pick should not restart the animation. Agents on a claimed anchor's animation must be left alone, and actions that do not set the option must behave as today.

`PlayAnimation` first tries the claimed anchor. When `TryUseClaimedAnchor` returns false, it takes one element from `fallbackanims` through the agent's own rng and hands it to the peep component. Nothing picks again afterwards, so the list gives variety between agents but none within one agent's wait.

That matters because the wait has no fixed length. `timeoutSimSeconds` is 10, but once `_endTime` is reached the update only stops the action if the target or its service is gone; otherwise the agent goes on sitting. The longer the service takes, the longer one gesture repeats, however many animations the author supplied.

I want the interval to be a public field beside `fallbackanims`, since the two are configured together and the action data is probably filled from public fields. An `int` matches `timeoutSimSeconds`, and its default of zero means a single pick for the whole wait. That default keeps existing content as it is, including the number of draws from the agent's rng. I know of script tests that build the action with no arguments and no initialiser, and those keep compiling because the constructor is untouched. `Clone` copies fields by hand, so it has to carry the new one too, otherwise a cloned action would silently lose the setting.

Reusing `timeoutSimSeconds` as the interval would be less code, but it is a static deadline for checking the target, and tying animation to it would change every existing action. Calling `PlayAnimation` again from the update is also tempting. It would go back through `TryUseClaimedAnchor`, though, which per the header also places the agent, and a cosmetic change should not move anyone. So the fallback part gets its own small methods, and a flag records which branch was taken at the start. Setting that flag on every call to `PlayAnimation` also means nothing stale survives if an instance is started twice.

Take an interval of 4, a start at sim second 100 and a list of two animations, A and B, with A drawn first. Under the present lines A loops at 104, 108 and every later second until the wait ends. Under the new lines the first update at or after 104 draws again. If B comes up, B plays; if A comes up, A is left running and the next draw is due 4 seconds after that update. With the interval at 0, the same start gives A throughout, as now.

Leaving a repeated pick alone is deliberate: playing the same animation again would probably snap it back to its first frame, which looks worse than letting it continue. I compare through `EqualityComparer<PeepAnim>.Default`, which works whether `PeepAnim` is an enum or a class and tolerates null. The next due time is counted from the current clock rather than from the missed one. If an update arrives late, at 109.5 in the example, there is one draw and the next is due at 113.5, with no burst of catching up.

The update needs one more adjustment. Today the `Stop(false)` for a lost target is the last thing that can happen there, so falling through is harmless. With the animation check after it, a stopped action could still touch the agent, so that branch now returns. An agent on its anchor animation never enters the new check because the flag is false. What I still have to check is whether any service drives the seated agent's animation itself before it calls back; if one does, authors should leave the option unset there.

A test should pin down four things: with the option unset, only one pick is ever made; with it set, no new pick happens before the interval and one happens at it; an agent using a claimed anchor's animation is never switched; and a clone keeps the interval. A list with a single entry is a handy case for showing that a repeated pick does not start the animation again.

@@ -3,7 +3,8 @@
  * OnFinished. Before registering, it places the agent on its claimed reservation anchor with the
  * matching animation, or plays a random fallback animation when no usable claim exists. A missing
  * target or service fails at once. After that, only a lost context, or a lost target once the
- * 10-second mark has passed, ends the action from OnUpdate.
+ * 10-second mark has passed, ends the action from OnUpdate. When fallbackanimseconds is set, an
+ * agent on a fallback animation gets a fresh random pick each time that interval passes.
  */
 using System.Collections.Generic;
 using Game.Session.Entities;
@@ -21,14 +22,25 @@
 
         public List<PeepAnim> fallbackanims;
 
+        /// <summary>
+        /// Sim seconds between fresh random picks from fallbackanims while the agent waits on a
+        /// fallback animation. Zero or less keeps the first pick for the whole wait.
+        /// </summary>
+        public int fallbackanimseconds;
+
         private float _startTime;
         private float _endTime;
+
+        private bool _playingFallback;
+        private PeepAnim _fallbackAnim;
+        private float _nextFallbackTime;
 
         public ActionWaitSeated() : base() { }
 
         public override GameAction Clone() {
             var clone = new ActionWaitSeated();
             clone.fallbackanims = this.fallbackanims;
+            clone.fallbackanimseconds = this.fallbackanimseconds;
             return clone;
         }
 
@@ -72,16 +84,39 @@
                 var target = Game.ctx.entityman.Find(context.targetid);
                 if (target == null || target.components.service == null) {
                     Stop(false);
+                    return;
                 }
+            }
+
+            if (_playingFallback && fallbackanimseconds > 0 && time >= _nextFallbackTime) {
+                ChangeFallbackAnimation();
             }
         }
 
         private void PlayAnimation(Entity target) {
-            bool used_reserved_anchor = TryUseClaimedAnchor(target);
-            if(!used_reserved_anchor) { 
-                var anim = context.agent.data.ident.rng.PickElement(fallbackanims);
-                context.agent.components.peep.PlayAnimation(anim, true);
+            _playingFallback = !TryUseClaimedAnchor(target);
+            if (_playingFallback) {
+                StartFallbackAnimation(PickFallbackAnimation());
             }
+        }
+
+        private void ChangeFallbackAnimation() {
+            var anim = PickFallbackAnimation();
+            // Picking the current animation again leaves it running instead of restarting it.
+            if (!EqualityComparer<PeepAnim>.Default.Equals(anim, _fallbackAnim)) {
+                StartFallbackAnimation(anim);
+            }
+        }
+
+        private PeepAnim PickFallbackAnimation() {
+            // Counted from now, so a late update causes one pick and not several.
+            _nextFallbackTime = Game.ctx.clock.elapsedSimSeconds + fallbackanimseconds;
+            return context.agent.data.ident.rng.PickElement(fallbackanims);
+        }
+
+        private void StartFallbackAnimation(PeepAnim anim) {
+            _fallbackAnim = anim;
+            context.agent.components.peep.PlayAnimation(anim, true);
         }
 
         /// <summary>
